When a challenge's progress changes while its row is on screen, the progress bar jumps straight to the new value, so the player easily misses that anything moved. We want a per-row inspector setting for how long the bar takes to travel to the new value. The first draw of a row must still show the right value immediately, and rows that leave the setting alone must behave as they do today. Hiding a row halfway must never leave the bar at a wrong value, and the move should also run while game time is paused. Percentage and reward texts keep updating at once.

Display writes the bar directly: the fill amount is the challenge's progress times 0.01. Since Initialize subscribes Display to OnUpdateChallenge and then calls it once, the same statement serves two different moments, the first draw of a row and every later update. For the first draw an immediate value is right. For an update it means the bar simply has another length on the next frame, with nothing to draw the eye.

Take a row at 45 that is updated to 70. Today the fill goes from 0.45 to 0.7 in one step. With a travel time of 0.5 seconds I want it to start at 0.45, pass about 0.575 after a quarter of a second, and rest at exactly 0.7 once the half second is over. With the time left at 0, the same update still sets 0.7 in one step, which is why 0 is the default: existing prefabs have no stored value for this setting and should not change by themselves.

The first draw needs its own treatment. Before Initialize runs, the image holds whatever fill the prefab was saved with, and sweeping from there to 45 percent would show a movement that never happened in the game. The controller calls Initialize on the component with an entry from its list, so a fresh row is the normal case, but the same row could be handed another challenge later. I therefore clear a small flag in Initialize, just before Display is called, and set it when the bar is first drawn. A row bound to a second challenge snaps to that challenge's value too.

For the movement itself I prefer a coroutine over an Update method. These members are protected and virtual, so there are probably subclasses, and an Update here would run every frame on every row although a bar moves only rarely. A coroutine exists only while there is something to move. It cannot be started on an inactive object, though, and an update event can reach a hidden row because the subscription lasts until OnDestroy. So I check isActiveAndEnabled and set the fill directly when the row is not active.

Hiding a row in the middle of a move is the other trap. Deactivating the object ends its coroutines, which would leave the bar at, say, 0.575 while the text already reads 70%. OnDisable has to stop the move and put the bar on its target. Stopping it explicitly also covers the case where only the component is disabled, since that alone does not end a coroutine. A subclass with its own OnDisable would hide this one, which still has to be checked.

Updates can also arrive during a move. If the value is new, the move starts again from the current fill: an update to 90 at the 0.575 point travels from 0.575 to 0.9, with no jump back. If the value is the same, as may happen when some other state of the challenge changes, the running move is left alone, because starting over would only delay its arrival. I clamp the target to the range 0 to 1 as well. The image limits its fill anyway, but an unclamped target of 1.2 would make the bar look finished before the time is up.

I use unscaled time, since a challenge list is probably opened from menus where the time scale may be 0, and scaled time would freeze the bar there. The description, percentage and reward texts stay plain assignments in Display, so the numbers are correct from the first frame and only the bar lags behind them.

A test should pin down that the first draw at 45 gives 0.45 at once even with a time of 0.5, that an update to 70 ends at exactly 0.7, and that a time of 0 sets it immediately. It should also disable the row mid-move and expect 0.7, send an update to an inactive row and expect the new fill without an error, and repeat the same value mid-move to see that the arrival is not postponed.

@@ -2,8 +2,10 @@
  * A row that shows one challenge's description, progress, reward and claim state. Initialize
  * stores the challenge, subscribes Display to its update event and draws once. OnDestroy removes
  * that subscription and the language-change handler that Awake registered, which redraws only the
- * description.
+ * description. After the first draw the progress bar can travel to a new value over a serialized
+ * time; OnDisable finishes a travel that is still running.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,10 +22,18 @@
     [Space(10)]
     // [SERIALIZABLE SFX]
     [SerializeField] protected AudioClip _audioClip;
+
+    [Space(10)]
+    // [SERIALIZABLE PROGRESS]
+    // Seconds the bar takes to reach a new progress value; 0 sets it at once.
+    [SerializeField] float _progressAnimationTime = 0f;
 	#endregion
 
 	#region PRIVATES
 	protected ChallengeClass _challengeClass;
+	Coroutine _progressCoroutine;
+	float _targetFill;
+	bool _hasDisplayed;
 	#endregion
 
 	#region UNITY CALLS
@@ -32,6 +42,17 @@
         // The claim object stays hidden until Display finds the challenge complete and unclaimed.
         _claimGO.SetActive(false);
         LocalizationManager.instance.OnChangeLanguage += SetTexts;
+    }
+
+    void OnDisable()
+    {
+        // A hidden row must not keep a half-way fill.
+        if (_progressCoroutine != null)
+        {
+            StopCoroutine(_progressCoroutine);
+            _progressCoroutine = null;
+            _progressImage.fillAmount = _targetFill;
+        }
     }
 
     void OnDestroy()
@@ -50,7 +71,43 @@
     {
         _challengeClass = challengeClass;
         challengeClass.OnUpdateChallenge += Display;
+        // The first draw of a challenge sets the bar at once.
+        _hasDisplayed = false;
         Display( );
+    }
+
+    void SetProgressFill(float fill)
+    {
+        bool animate = _hasDisplayed && _progressAnimationTime > 0f && isActiveAndEnabled;
+        _hasDisplayed = true;
+
+        // The bar is already on its way to this value.
+        if (animate && _progressCoroutine != null && Mathf.Approximately(fill, _targetFill))
+            return;
+
+        if (_progressCoroutine != null)
+        {
+            StopCoroutine(_progressCoroutine);
+            _progressCoroutine = null;
+        }
+
+        _targetFill = fill;
+        if (animate)
+            _progressCoroutine = StartCoroutine(AnimateProgress(_progressImage.fillAmount, fill));
+        else
+            _progressImage.fillAmount = fill;
+    }
+
+    IEnumerator AnimateProgress(float from, float to)
+    {
+        // Unscaled time, so the bar also moves while the game is paused.
+        for (float elapsed = 0f; elapsed < _progressAnimationTime; elapsed += Time.unscaledDeltaTime)
+        {
+            _progressImage.fillAmount = Mathf.Lerp(from, to, elapsed / _progressAnimationTime);
+            yield return null;
+        }
+        _progressImage.fillAmount = to;
+        _progressCoroutine = null;
     }
 
     public virtual void Display( )
@@ -65,7 +122,7 @@
         _descriptionText.text = _challengeClass.Challenge.GetDescription();
         _progressText.text = string.Format("{0}%", _challengeClass.Challenge.progress);
         // Progress is a percentage, so 45 gives a fill of 0.45 and 100 fills the bar.
-        _progressImage.fillAmount = _challengeClass.Challenge.progress * 0.01f;
+        SetProgressFill(Mathf.Clamp01(_challengeClass.Challenge.progress * 0.01f));
         _rewardText.text = "+" + _challengeClass.GetReward().value + "xp";
         // Shown only when complete and unclaimed: progress 100 with the reward unclaimed shows it,
         // and claiming hides it on the next Display.
